Registering the OPC server can leave a partial registration behind. If one registry write fails, the keys written before it stay, so clients may find a server whose entries are incomplete. Removal has a similar gap: the first key that cannot be deleted stops the deletion of all keys after it. A failed registration should leave none of the server's keys in place, and removal should try every key regardless of earlier failures. Wherever keys do stay behind, the message box should name each one with its error. Successful registration and removal should behave as they do today.

Register first calls Unregister and then writes four groups of keys under HKEY_CLASSES_ROOT: the version-independent ProgID, the versioned ProgID, the CLSID and the AppID. All of the writing sits in one try, and the catch only shows a message box. The comment there admits the consequence: a failure stops the remaining writes, and whatever was written before it stays until the next Unregister.

That is a poor state to leave a machine in. The ProgIDs are written first and point at the CLSID, so a failure in the CLSID group leaves names that resolve to an absent or half-filled class. The user sees one error and may well assume nothing was registered, while a client browsing the registry finds something that looks like a server.

Unregister has the mirror image of the problem. It tests and deletes four keys in sequence, again inside one try, so the first exception abandons the rest. Its message also shows only the exception, so I cannot always tell from it which of the four keys was the obstacle, and nothing tells the user that the later ones were never attempted.

The two gaps belong together, because cleaning up after a failed registration is the same job as removal. If I call the present removal code from the catch in Register, it gives up at the first obstacle just when several keys may need clearing, and it opens a second message box for what is really one failure. So removal has to become a step that tries everything and reports back, and the two public methods decide what to show.

I put that step in RemoveServerKeys. It walks a fixed list of four paths, gives each path its own try, and returns a text holding one entry per key that could not be deleted, with the path and the full exception. An empty text means nothing failed. Unregister shows its usual message only when the text is not empty. The test for existence stays as it is: open read-only, close, then delete the tree, so a missing key is still skipped silently.

The list matters more than it first appears. At present the class id and the ProgIDs are spelled out separately in the writing code and in the deleting code. Once a failed registration relies on the deletion covering everything that was written, a mismatch between the two sets would quietly leave keys behind. I therefore name the identifiers once as constants and build both the writes and the removal list from them. The values themselves do not change, so entries written earlier are still found and removed.

Handles are the subtle part. The writing code closes each key right after use, but only when no exception interrupts it. If creating a subkey throws, its parent is still open. Windows only marks a key for deletion while a handle to it is open, and creating the key again can fail until that handle goes away. Deleting from the catch with the parent still open could therefore upset the next attempt to register in the same process.

For that reason the writes move into their own method, WriteServerKeys, whose finally block closes every key variable that is not null. An exception passes through that block while leaving the method, and Register catches it one level up, so the handles are released before RemoveServerKeys runs. A finally on the same try as the catch would not give that order, because the catch body would run first. The variables have to be declared and set to null before the try for this to compile. Closing a RegistryKey a second time is harmless, so the explicit closes in the normal flow can stay.

Take Register(false) when creating the AppID key throws. Today both ProgIDs and the whole CLSID group are already written, the box shows the exception, and those three trees stay. With the new code the same exception reaches Register, all four paths are tried, the three existing trees are deleted, the absent AppID is skipped, and the box shows just the exception as before, since the leftover text is empty.

Now take Unregister when all four keys exist and only the versioned ProgID refuses deletion. Today the version-independent ProgID goes, the versioned one throws, and the CLSID and AppID are never touched, so three keys remain. With the new code the CLSID and AppID go as well, one key remains, and the single message box gives its path followed by the exception.

I consider writing to a temporary location and swapping at the end, or saving the previous registration to restore it. Neither fits here: COM looks these keys up at fixed places, and Register already clears the old set before it writes, so returning to an empty state is the natural meaning of a failure. The cleanup also covers keys that the first Unregister call could not delete. That is consistent, because they were meant to be gone by then.

Some behaviour stays deliberately as it is. If the initial Unregister reports a failure, Register still goes on to write, so a user without sufficient rights can still see two boxes, one for the removal and one for the registration. The cleanup will probably fail too in that case, and the second box then lists the keys that remain. Both public methods still return nothing and still do not throw on registry failures, so callers need no change. The registration box now opens after the cleanup instead of before it, which means the registry is already settled while the user reads it.

A test should run against a redirected or disposable registry, since these are machine-wide entries. It should pin down that a successful Register produces the same keys and values in both modes, that a denied write in the AppID group leaves none of the four paths, and that a denied deletion of one path still removes the other three. Calling Register again after a failed attempt, once the obstacle is gone, should succeed in the same process, which checks that the handles were released.

The descriptive comments need to follow. The header says how Register and Unregister treat failures and has to mention the cleanup and the fact that every key is tried. The two comments that describe keys staying after a failure, and later keys being skipped, become false and go away with the code they describe. The note about closing keys right after use remains true for the normal flow, and I extend it to say what happens when a write fails.

@@ -2,7 +2,8 @@
  * Writes and removes the COM registry entries that let clients find and launch the OPC server. It
  * also passes configuration and status updates to a shared signal registry and to native memory. A
  * single instance is exposed through the static Log property. Register always clears old keys
- * through Unregister before writing, so repeated calls leave one set. Registry failures are shown
+ * through Unregister before writing, so repeated calls leave one set, and clears them again when a
+ * write fails. Removal tries every key, even if one cannot be deleted. Registry failures are shown
  * in a message box instead of being thrown, while UpdateOpcItems reports failures to the caller's
  * message sink and the log and returns false.
  */
@@ -21,6 +22,17 @@
     /// registry.
     /// </summary>
     static private readonly OpcRegistration Instance = new OpcRegistration();
+    // Class id of the server, also used as its AppID, and the two ProgIDs that point at it.
+    private const string ServerClassId = "{66122DF4-1F41-421a-BE1D-4E4466C551D4}";
+    private const string ProgId = "qualelia.qualeliaPdaOPC";
+    private const string VersionedProgId = "qualelia.qualeliaPdaOPC.1";
+    private const string ClsidPath = "CLSID\\" + ServerClassId;
+    private const string AppIdPath = "AppID\\" + ServerClassId;
+    /// <summary>
+    /// Every top-level key of the registration, in the order of removal. A key written outside
+    /// this list would stay behind after Unregister or a failed Register.
+    /// </summary>
+    static private readonly string[] ServerKeyPaths = { ProgId, VersionedProgId, ClsidPath, AppIdPath };
 	#region fields
 	/// <summary>
 	/// Native memory block handed to NativeHelpers by SetServerState and SetTimestamp.
@@ -47,7 +59,8 @@
 
     #region public: register - unregister - UpdateOpcItems
     /// <summary>
-    /// I register the qualeliaPda OPC server
+    /// I register the qualeliaPda OPC server; if a key cannot be written, I remove the ones
+    /// already in place
     /// </summary>
     public void Register([MarshalAs(UnmanagedType.U1)] bool service)
     {
@@ -57,19 +70,43 @@
         // write the new keys
         try
         {
-            // Keys are written in groups under HKEY_CLASSES_ROOT: the version-independent ProgID,
-            // the versioned ProgID, the CLSID, and the AppID. Both ProgIDs point at the same
-            // CLSID, and every key is closed right after it is used.
-            Microsoft.Win32.RegistryKey qualelia = null;
-            Microsoft.Win32.RegistryKey qualelia1 = null;
-            Microsoft.Win32.RegistryKey clsid = null;
-            Microsoft.Win32.RegistryKey mykey1;
-            Microsoft.Win32.RegistryKey mykey2, appIDKey;
-
-            qualelia = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("qualelia.qualeliaPdaOPC");
+            WriteServerKeys(service);
+        }
+        catch (Exception e)
+        {
+            // WriteServerKeys has closed its handles by now, so the keys it managed to write can
+            // be deleted before the failure is shown.
+            string message = string.Format("Error registering qualeliaPda OPC server : {0}", e.ToString());
+            string leftovers = RemoveServerKeys();
+            if (leftovers.Length > 0)
+            {
+                message += Environment.NewLine + "Keys that could not be removed again :" + leftovers;
+            }
+            MessageBox.Show(message);
+        }
+    }
+
+    /// <summary>
+    /// I write all keys of the server and pass any failure on to the caller
+    /// </summary>
+    private void WriteServerKeys(bool service)
+    {
+        // Keys are written in groups under HKEY_CLASSES_ROOT: the version-independent ProgID,
+        // the versioned ProgID, the CLSID, and the AppID. Both ProgIDs point at the same
+        // CLSID, and every key is closed right after it is used, or in finally if a write fails.
+        Microsoft.Win32.RegistryKey qualelia = null;
+        Microsoft.Win32.RegistryKey qualelia1 = null;
+        Microsoft.Win32.RegistryKey clsid = null;
+        Microsoft.Win32.RegistryKey mykey1 = null;
+        Microsoft.Win32.RegistryKey mykey2 = null;
+        Microsoft.Win32.RegistryKey appIDKey = null;
+
+        try
+        {
+            qualelia = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ProgId);
             qualelia.SetValue(null, "qualeliaPDA OPC server");
             mykey1 = qualelia.CreateSubKey("CLSID");
-            mykey1.SetValue(null, "{66122DF4-1F41-421a-BE1D-4E4466C551D4}");
+            mykey1.SetValue(null, ServerClassId);
             mykey1.Close();
             mykey2 = qualelia.CreateSubKey("OPC");
             mykey1 = mykey2.CreateSubKey("Vendor");
@@ -78,27 +115,27 @@
             mykey2.Close();
             qualelia.Close();
             // 
-            qualelia1 = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("qualelia.qualeliaPdaOPC.1");
+            qualelia1 = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(VersionedProgId);
             qualelia1.SetValue(null, "qualeliaPDA OPC server");
             mykey1 = qualelia1.CreateSubKey("CLSID");
-            mykey1.SetValue(null, "{66122DF4-1F41-421a-BE1D-4E4466C551D4}");
+            mykey1.SetValue(null, ServerClassId);
             mykey1.Close();
             qualelia1.Close();
 
             // 
-            clsid = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("CLSID\\" + "{66122DF4-1F41-421a-BE1D-4E4466C551D4}");
+            clsid = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ClsidPath);
             clsid.SetValue(null, "qualeliaPDA OPC server");
-            clsid.SetValue("AppID", "{66122DF4-1F41-421a-BE1D-4E4466C551D4}");
+            clsid.SetValue("AppID", ServerClassId);
             mykey2 = clsid.CreateSubKey("Implemented Categories");
             mykey2.CreateSubKey("{63D5F430-CFE4-11D1-B2C8-0060083BA1FB}").Close();
             mykey2.CreateSubKey("{63D5F432-CFE4-11D1-B2C8-0060083BA1FB}").Close();
             mykey2.CreateSubKey("{CC603642-66D7-48F1-B69A-B625E73652D7}").Close();
             mykey2.Close();
             mykey1 = clsid.CreateSubKey("ProgID");
-            mykey1.SetValue(null, "qualelia.qualeliaPdaOPC.1");
+            mykey1.SetValue(null, VersionedProgId);
             mykey1.Close();
             mykey1 = clsid.CreateSubKey("VersionIndependentProgID");
-            mykey1.SetValue(null, "qualelia.qualeliaPdaOPC");
+            mykey1.SetValue(null, ProgId);
             mykey1.Close();
             
             // In service mode the CLSID gets LocalService, so COM starts the named Windows
@@ -118,7 +155,7 @@
             }
             clsid.Close();
             //
-            appIDKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("AppID\\" + "{66122DF4-1F41-421a-BE1D-4E4466C551D4}");
+            appIDKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(AppIdPath);
             appIDKey.SetValue(null, "qualeliaPDA OPC server");
             // The AppID LocalService value is only written in service mode, matching the choice
             // made under the CLSID.
@@ -128,11 +165,17 @@
             }
             appIDKey.Close();
         }
-        catch (Exception e)
-        {
-            // A failure stops the remaining writes, so keys written before it stay until the next
-            // Unregister.
-            MessageBox.Show(string.Format("Error registering qualeliaPda OPC server : {0}", e.ToString()));
+        finally
+        {
+            // Only a failed write leaves handles open here; closing a key twice does no harm. An
+            // open handle would keep a deleted key pending and block its next creation.
+            foreach (Microsoft.Win32.RegistryKey key in new Microsoft.Win32.RegistryKey[] { mykey1, mykey2, qualelia, qualelia1, clsid, appIDKey })
+            {
+                if (null != key)
+                {
+                    key.Close();
+                }
+            }
         }
     }
 
@@ -141,52 +184,42 @@
     /// </summary>
     public void Unregister()
     {
-        // Each key is opened read-only just to test whether it exists. It is closed before
-        // DeleteSubKeyTree removes it with all its subkeys, so missing keys are skipped without an
-        // error.
-        Microsoft.Win32.RegistryKey key = null;
-        string path = null;
-
-        try
-        {
-            // 
-            key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("qualelia.qualeliaPdaOPC", false);
-            if (null != key)
-            {
-                key.Close();
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("qualelia.qualeliaPdaOPC");
-            }
-            // 
-            key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("qualelia.qualeliaPdaOPC.1", false);
-            if (null != key)
-            {
-                key.Close();
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("qualelia.qualeliaPdaOPC.1");
-            }
-
-            //
-            path = "CLSID\\" + "{66122DF4-1F41-421a-BE1D-4E4466C551D4}";
-            key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(path, false);
-            if (null != key)
-            {
-                key.Close();
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(path);
-            }
-
-            // 
-            path = "AppID\\" + "{66122DF4-1F41-421a-BE1D-4E4466C551D4}";
-            key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(path, false);
-            if (null != key)
-            {
-                key.Close();
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(path);
-            }
-        }
-        catch (Exception e)
-        {
-            // A failure on one key skips deletion of every key after it.
-            MessageBox.Show(string.Format("Error unregistering qualeliaPda OPC server : {0}", e.ToString()));
-        }
+        string failures = RemoveServerKeys();
+        if (failures.Length > 0)
+        {
+            MessageBox.Show(string.Format("Error unregistering qualeliaPda OPC server : {0}", failures));
+        }
+    }
+
+    /// <summary>
+    /// I delete all keys of the server and return one entry, path and error, for each key that
+    /// could not be removed; the text is empty when nothing failed
+    /// </summary>
+    private string RemoveServerKeys()
+    {
+        StringBuilder failures = new StringBuilder();
+        foreach (string path in ServerKeyPaths)
+        {
+            // Each key is opened read-only just to test whether it exists. It is closed before
+            // DeleteSubKeyTree removes it with all its subkeys, so missing keys are skipped
+            // without an error.
+            try
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(path, false);
+                if (null != key)
+                {
+                    key.Close();
+                    Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure on one key is noted, and the keys after it are still tried.
+                failures.AppendLine();
+                failures.AppendFormat("{0} : {1}", path, e.ToString());
+            }
+        }
+        return failures.ToString();
     }
 
     /// <summary>
